GrantedRoles on the authentication-succeeded event data accepts a list that repeats a granted role and keeps every repeat, so the list can end up longer than what was granted. Each role should be held once, in the order first given, with repeats still accepted without an error.

The check in the GrantedRoles setter compares a count of matching entries with value.Length. As its own comment says, a duplicate such as {A,A} gives 2 == 2 and passes. The setter then sizes the stored array from value.Length and copies the caller's array straight in, so every repeat is kept. A handler that merges two filtered lists can easily produce such an array, and whoever reads the roles afterwards sees the same role several times.

With {A,B} granted, assigning {A,A,A} counts 3 == 3 and today stores three entries, more than the two granted. After the change it stores {A}. Assigning {B,A,B} stores all three entries today and will store {B,A}. A list without repeats, such as {B}, is stored as it is now.

I collapse repeats rather than reject them. The exception raised here says that the list cannot contain a new role, which would be wrong for a role that was granted, and throwing would break handlers whose assignment succeeds today. The count stays as it is, so null entries and unknown roles still fail before anything is stored. That also means the collapsing loop can read Id on every entry safely. I compare by Id because that is how the check already recognises a role, and I keep the first entry for each one so the handler's order survives. The result is still a separate array, so later changes to the caller's array do not reach it.

A handler that assigns a list with repeats will notice that the stored list is shorter than the one it passed. If the granted roles themselves ever carried the same Id twice, assigning them back would also leave one; that probably does not occur, but it is worth checking. Tests should pin down {A,A,A} and {B,A,B} against {A,B}, an unrepeated list keeping its order, and {B,C} still throwing. The comment on the count needs to say that duplicates are collapsed afterwards.

@@ -128,8 +128,8 @@
                 // Counts each non-null entry whose Id matches some currently granted role. Nulls
                 // are skipped but still count in value.Length, so any null makes the totals differ
                 // and throws. With granted {A,B}, value {B} gives 1 == 1 and is accepted, while
-                // {B,C} gives 1 != 2 and is rejected. Duplicates such as {A,A} give 2 == 2 and
-                // pass.
+                // {B,C} gives 1 != 2 and is rejected. Duplicates such as {A,A} give 2 == 2, so
+                // they pass here and are collapsed to one entry below.
                 int initialGrantedRolesCount = 0;
 
                 for (int i = 0; i < value.Length; i++)
@@ -154,11 +154,28 @@
                     throw VGTrace.TraceException(new ArgumentException(SR.ExceptionRolesListCannotContainNewRole));
                 }
 
-                // Stores a copy so later edits to the caller's array cannot slip past the check
-                // above.
-                grantedRoles = new VGGrantedRole[value.Length];
+                // Keeps the first entry for each Id. The result is a new array, so later edits to
+                // the caller's array cannot slip past the check above.
+                VGGrantedRole[] distinctRoles = new VGGrantedRole[value.Length];
+                int distinctRolesCount = 0;
 
-                value.CopyTo(grantedRoles, 0);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    int j = 0;
+
+                    while (j < distinctRolesCount && distinctRoles[j].Id != value[i].Id)
+                    {
+                        j++;
+                    }
+
+                    if (j == distinctRolesCount)
+                    {
+                        distinctRoles[distinctRolesCount++] = value[i];
+                    }
+                }
+
+                Array.Resize(ref distinctRoles, distinctRolesCount);
+                grantedRoles = distinctRoles;
             }
         }
     }
